The CAM details dialog shows the module's name, its hex identifiers and its CA systems, but none of it can be taken out of the dialog as text. Anyone sending these values to support or adding them to a configuration has to retype four-digit hex numbers by hand, which invites mistakes. Users should be able to copy everything the dialog shows as readable text, from a right-click menu and with Ctrl+C. Values that could not be read from the CAM must be marked as not read, an empty CA list must say so, and a busy clipboard must give a message. What the dialog displays stays as it is.

The dialog exists to answer one question, namely what a given CAM says about itself, and it answers only on screen. The identifiers go into `manufValue`, `deviceValue` and `appCodeValue`, which are labels, and the CA systems go into `caIdList` as entries. Label text cannot be selected, and a list box puts nothing on the clipboard by itself. So the values are readable but not portable.

That matters because of what the values are. Each is a number formatted with `0x{0:X4}`, and a slip such as 0x0500 for 0x0050 still looks like a perfectly good identifier. The CA list can hold several of them. These are the sort of numbers people pass on to someone else or compare with a table, so copying them should not depend on careful typing.

Take a CAM in slot 0 whose manufacturer id arrives as "256" and whose CA ids are "256" and "1280". Today the manufacturer label shows 0x0100, the list shows 0x0100 and 0x0500, and pressing Ctrl+C or right-clicking leads nowhere in this form. With the new code the display is identical, and Ctrl+C puts a small block of text on the clipboard: the dialog title, the manufacturer caption followed by 0x0100, the other details on their own lines, then the CA caption with 0x0100 and 0x0500 beneath it, each indented by two spaces.

The awkward case is a failed read. The comment at the top says that a failed read logs the error and stops, and that later fields keep the values the resources gave them. On screen that is tolerable, since the person looking has just watched it go wrong. In copied text it would be misleading, because whoever receives it cannot tell a placeholder from a value that came from the CAM. A copy that merely collects label texts is therefore not good enough.

I deal with that by remembering how far `Initialize` got. Two booleans, `statusRead` and `detailRead`, start out false. The first becomes true once the application code has been shown, the last of the status fields, and the second once the CA loop has finished. Setting each flag after its fields are filled, and not straight after the command succeeds, means that an identifier which fails to convert also leaves the flag false, so a half-filled group is never presented as complete.

For a status failure in that same slot, the copied text says "not read" for the description, the manufacturer, the device and the application code, and also for the CA systems, because the CA list is read only after the status read has succeeded. If the status read works and only the CA read fails, the first four carry real values and the CA line alone says "not read". The menu state is always copied as shown, since the caller hands it to `Initialize` along with the slot and it does not come from either read.

An empty CA list after a successful read is a different fact from a list that was never fetched. The CAM has answered, and the answer is that it handles nothing. I write "none" for that, so the two situations stay distinguishable in the text even though both leave an empty box on screen.

The obvious alternative is a Copy button beside `okButton`. The controls take their layout from resources, so a button positioned from code would have to guess where there is room, and a guess could overlap something or land outside the form in one of the languages. A context menu needs no space at all, and its item can display the Ctrl+C hint. Swapping the labels for read-only text boxes would allow selection, but only one field at a time, and it would change the types of controls that the dialog tests may reach into.

The menu is attached to the form in the constructor, next to `AcceptButton`. A right-click on a label or on the list, neither of which gets a menu of its own here, is passed up to the parent by Windows, so one assignment should serve the whole dialog. For the keyboard I override `ProcessCmdKey` and do not rely on the menu item's own shortcut handling, whose dependence on the focused control I would rather avoid. The override sees the key whichever control has the focus, and every other key goes on to the base class, so Enter and Escape keep their meaning.

The captions in the copied text come from the labels themselves, so the block reads in the same language as the dialog. A caption may or may not already end in a colon, so I trim trailing spaces and colons and add exactly one. If a caption carries an ampersand as a mnemonic marker, it would show up in the text; that is unlikely for plain labels but should be checked against the resources. The few new words, the menu item among them, are literal English in the code, and moving them into the resources can be done later without touching the logic.

The clipboard is shared with every other program, and Windows refuses it while someone else holds it open. `Clipboard.SetText` retries for a while and then throws `ExternalException`. Leaving that unhandled for a convenience feature would be out of proportion, so I catch just that type and show a warning that asks the user to try again. Other exceptions are not swallowed. The text can never be empty, which `SetText` would reject, because it always contains the captions and line breaks.

The menu strip is created with the `components` container so that it is released along with the form. The form's `Dispose` override probably takes care of that container already, which is worth confirming, because the caller creates a fresh dialog each time and disposes it afterwards. A strip that outlived its form would leak a little on every opening.

Existing callers are unaffected. `CamSetStatus` still constructs the dialog without arguments, calls `Initialize` with the slot and the menu state and then disposes it, and none of those signatures move. The labels and list entries are filled by the same statements in the same order as before, so tests that look at the shown dialog should find the same contents.

A test should pin down three outcomes of the copied text: both reads succeeding, the status read failing, and the CA read failing after a good status. The first should check the hex form and the order of the CA ids, the other two which lines say "not read". A fourth case with an empty CA list should expect "none". Since the text passes through the real clipboard, such tests need a single-threaded apartment, which the dialog tests probably have already, and they should not run in parallel with anything else that uses the clipboard.

@@ -3,8 +3,12 @@
  * which adds the slot number to the title and shows the menu state passed in. It then reads the
  * CAM's status and after that its CA system list, showing each number as four-digit hex. A failed
  * read logs the error and stops, so later fields keep the values the resources gave them.
+ * The details can be copied to the clipboard as text, from the context menu or with Ctrl+C. In
+ * that text a value that did not come from the CAM is marked as not read.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BrariLio.Command;
 using BeltaDex.Common;
@@ -18,11 +22,17 @@
     /// </summary>
     public class CamInfoSubPanel : Form
     {
+        // Whether the name and identifiers on show came from the CAM.
+        private bool statusRead = false;
+        // Whether the CA system list on show came from the CAM.
+        private bool detailRead = false;
+
         public CamInfoSubPanel()
         {
             InitializeComponent();
             this.Icon = ConfigTable.vendorList[Config.VendorCode].IcoName;
             this.AcceptButton = okButton;
+            this.ContextMenuStrip = detailsMenu;
         }
 
         /// <summary>
@@ -48,6 +58,7 @@
             manufValue.Text = string.Format("0x{0:X4}", Convert.ToInt32(status.Manufactor_id));
             deviceValue.Text = string.Format("0x{0:X4}", Convert.ToInt32(status.Device_id));
             appCodeValue.Text = string.Format("0x{0:X4}", Convert.ToInt32(status.App_code));
+            statusRead = true;
 
             // The CA list is read only after the status read has succeeded.
             GetFlexCamDetail detail = new GetFlexCamDetail(camNum);
@@ -59,6 +70,80 @@
             // Each CA id becomes one list entry in the same hex form.
             foreach (string caId in detail.Ca_id)
                 caIdList.Items.Add(string.Format("0x{0:X4}", Convert.ToInt32(caId)));
+            detailRead = true;
+        }
+
+        /// <summary>
+        /// Makes Ctrl+C copy the details, whichever control has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the details on the clipboard as text
+        /// </summary>
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetails());
+            }
+            catch (ExternalException)
+            {
+                // Windows refuses the clipboard while another program holds it open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text to copy: the title, then one line per detail, then the CA systems
+        /// </summary>
+        private string BuildDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(Text);
+            AppendDetail(details, descrLabel.Text, descrValue.Text, statusRead);
+            AppendDetail(details, manufLabel.Text, manufValue.Text, statusRead);
+            AppendDetail(details, deviceLabel.Text, deviceValue.Text, statusRead);
+            AppendDetail(details, appCodeLabel.Text, appCodeValue.Text, statusRead);
+            // The menu state is given by the caller, so it never depends on a read.
+            AppendDetail(details, mmiLabel.Text, mmiValue.Text, true);
+
+            // An empty list after a good read means that the CAM handles no CA system.
+            string caSummary = caIdList.Items.Count == 0 ? "none" : "";
+            AppendDetail(details, caIdLabel.Text, caSummary, detailRead);
+            if (detailRead)
+            {
+                foreach (object caId in caIdList.Items)
+                    details.AppendLine("  " + caId);
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line with a caption and its value
+        /// </summary>
+        /// <param name="details">the text being built</param>
+        /// <param name="caption">the caption, with or without a colon at its end</param>
+        /// <param name="value">the value as shown in the dialog</param>
+        /// <param name="read">false if the value did not come from the CAM</param>
+        private static void AppendDetail(StringBuilder details, string caption, string value, bool read)
+        {
+            string line = caption.TrimEnd(' ', ':') + ": " + (read ? value : "not read");
+            details.AppendLine(line.TrimEnd());
+        }
+
+        private void CopyClick(object sender, EventArgs e)
+        {
+            CopyDetails();
         }
 
         private void OkClick(object sender, EventArgs e)
@@ -81,6 +166,8 @@
         private System.Windows.Forms.Label caIdLabel;
         private System.Windows.Forms.ListBox caIdList;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.ContextMenuStrip detailsMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -107,6 +194,9 @@
             this.caIdLabel = new System.Windows.Forms.Label();
             this.caIdList = new System.Windows.Forms.ListBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.detailsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // descrLabel
@@ -168,6 +258,18 @@
             // 
             resources.ApplyResources(this.caIdList, "caIdList");
             this.caIdList.Name = "caIdList";
+            // 
+            // detailsMenu
+            // 
+            this.detailsMenu.Items.Add(this.copyMenuItem);
+            this.detailsMenu.Name = "detailsMenu";
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Text = "Copy details";
+            this.copyMenuItem.Click += new System.EventHandler(this.CopyClick);
             // 
             // okButton
             //
